The floating quest label picks its wording once, when it first appears, and never looks at the quest again. A destroy-and-retrieve label still tells the player to destroy something after the target is gone, and a kill-and-retrieve label has no separate wording for its second half at all.

The label should always name what the quest needs now, including which rescue target is the labelled one and any home-base type on a marker that has a quest. Kill-and-retrieve should switch to the existing retrieve wording once past its trigger point. Unlisted quest types, and markers without a quest, keep the text they have.

The label's wording is settled entirely in Start. That method checks questMarker.homeBaseMarkerType, then switches on quest.questType, and in each case writes straight into myText.text. LateUpdate runs every frame, but it only places the label and resets its scale. So whatever Start decides is what the player reads for as long as the label exists, even though some of the inputs to that decision are clearly meant to change while the quest is running.

The clearest sign is the DestroyAndRetrieve case. Its comment says the full text is shown before the trigger point is reached and only the retrieve text after that. The branch on quest.triggerPoint is there, but it is evaluated a single time. A label that starts while triggerPoint is 0 never reaches the second branch, so the behaviour the comment describes only happens if the label is first created late in the quest.

KillAndRetrieve has the same branch on triggerPoint, but both sides ask for the KillAndRetrieveMarker name. Whatever the trigger point says, the player is told to kill and retrieve. The shape of the branch and its twin under DestroyAndRetrieve suggest that the second side should use RetrieveMarker, which the class already requests for two other cases. I take a non-zero triggerPoint to mean the kill is done here, as it means the destruction is done there; that is probably right, and it is worth confirming where the quest advances the value.

Take a DestroyAndRetrieve quest whose triggerPoint is 0 when Start runs and 1 a minute later. At present the label shows the DestroyAndRetrieveMarker text in Start and the same text for the rest of its life. With the new behaviour Start shows that same text, and the first LateUpdate after the value becomes 1 works out RetrieveMarker, sees that it differs from the key on display, and writes the retrieve text.

Now take a KillAndRetrieve quest whose triggerPoint is already 1 when the label starts. Today it gets the KillAndRetrieveMarker text; it will get the RetrieveMarker text straight away. With triggerPoint at 0 it still gets the KillAndRetrieveMarker text, so the first half of that quest reads as it does now.

The smallest fix would be to remember whether triggerPoint was zero and rerun the switch when that flips. I don't like it, because the label depends on more than that one value. Rescue compares questMarker.myObject with quest.questTarget1, and the home-base type takes priority over everything. A remembered trigger state would leave those frozen, and each new input would need its own remembered copy. Having the quest or the marker notify the label is the other route, but it spreads a display concern over whatever code advances quests, and one forgotten call brings the stale text back.

So I separate deciding from displaying. GetNameKey answers which name key applies now and touches nothing, while RefreshText compares that answer with shownKey and only then writes myText.text. Start calls RefreshText once so the first text appears when it does today, and LateUpdate calls it again each frame. Every condition in the decision is then covered by one comparison, without listing which inputs can change.

Running this every frame has to stay cheap. Working out the key is a string comparison, a switch over constant strings and at most one more comparison, and it builds no new strings. The nameDB lookup and the assignment to the Text component happen only when the key differs. Rerunning the present switch each frame would instead ask nameDB for a name and assign the text on every frame for every visible marker, which is wasteful for wording that changes perhaps once in a quest.

Two results need care because they are not ordinary keys. A rescue marker whose object is not the first target shows an empty string today without asking nameDB, so GetNameKey returns string.Empty for it and RefreshText writes the blank directly. A quest type the switch doesn't list leaves myText alone today, so it maps to null, and RefreshText returns before touching anything. Since shownKey also begins as null, an empty key still counts as a change on the first pass, and the blank really is written.

Those two must not be merged. If unlisted types returned an empty key, whatever text the component already holds would be wiped. If a quest moves from a listed type to an unlisted one, the last wording stays, which follows the same rule of leaving the text alone. A home-base type that is null rather than empty is the one odd input that shifts: today it passes the inequality and is handed to GetName as a null name, whereas now it yields no key and the text stays put. That is probably never a deliberate state.

The quest reference also matters more than before. Today LateUpdate never touches quest, so a marker whose quest is cleared after Start goes on following its object without trouble. Reading quest.questType every frame without a check would turn that into an exception per frame. LateUpdate therefore refreshes only while quest is not null, and it does so after the position and scale are set, so placing the label never waits on the text. Home-base markers may legitimately have no quest; they keep the text Start gives them, which is what they do now. In Start I leave the call unguarded, because the class already requires a quest there unless a home-base type is set.

Of the rest of the program, I know that QuestMarker sets the label's text colour and its canvas group's alpha, and that the prefab setup creates the component by type. None of that is disturbed: the public fields keep their names and types, and the refresh writes only the text, never the colour or alpha. If some other code does write myText.text directly, its wording survives until the key next changes; I should check that nothing relies on that.

The comments need to move along with the behaviour. The class summary says Start picks the text once, which stops being true, so it has to say that the key is checked each frame and the name fetched again on change. The note about unlisted quest types currently sits inside the FindBombs case, where it reads as if it belonged to that case; it fits better on a default branch that returns null. Destroy and DestroyAll ask for the same DestroyMarker name, so they can share one return.

A test should pin the transitions more than the table of names. Start a DestroyAndRetrieve label at triggerPoint 0, raise it to 1, run a LateUpdate and expect the retrieve text; do the same for KillAndRetrieve. Change questTarget1 under a rescue marker and expect the label to go blank, then change it back and expect the words to return. Preset myText with an unlisted quest type and expect it untouched. Clear the quest after Start and expect the label to keep its text and go on following its object. Finally, count the GetName calls over several unchanged frames and expect just the one from Start.

@@ -1,7 +1,8 @@
 /*
- * Shows a floating label above a quest's target object, naming the action the quest needs. Start
- * picks the localised text from nameDB once: a home-base marker type takes priority, and otherwise
- * the quest type decides the key. LateUpdate keeps the label above playfieldObject every frame.
+ * Shows a floating label above a quest's target object, naming the action the quest needs now. The
+ * localised text comes from nameDB by key: a home-base marker type takes priority, and otherwise
+ * the quest type and the quest's progress decide the key. Start shows the first text. LateUpdate
+ * keeps the label above playfieldObject every frame and fetches a new text when the key changes.
  * questMarker, myText and playfieldObject must already be assigned before Start runs, and quest
  * must be too unless a home-base type is set.
  */
@@ -28,6 +29,9 @@
 
     public QuestMarker questMarker;
 
+    // Name key of the text last put into myText; null until a key has been shown.
+    private string shownKey;
+
     private void Start()
     {
         gc = GameController.gameController;
@@ -38,87 +42,102 @@
         // 0.
         canvas.overrideSorting = true;
         canvas.sortingOrder = -1;
+        RefreshText();
+    }
+
+    // Puts the text for the current name key into myText. Nothing is looked up or written while
+    // the key stays the same, so this can run every frame.
+    private void RefreshText()
+    {
+        string key = GetNameKey();
+        // A null key means the quest type has no text of its own, so myText is left alone.
+        if (key == null || key == shownKey)
+        {
+            return;
+        }
+        // An empty key stands for a blank label, so nameDB is not asked.
+        if (key == string.Empty)
+        {
+            myText.text = string.Empty;
+        }
+        else
+        {
+            myText.text = gc.nameDB.GetName(key, "Interface");
+        }
+        shownKey = key;
+    }
+
+    // Returns the name key that fits the marker and the quest at this moment.
+    private string GetNameKey()
+    {
         // A non-empty home-base marker type is used directly as the name key, and the quest type
         // is ignored.
         if (questMarker.homeBaseMarkerType != string.Empty)
         {
-            myText.text = gc.nameDB.GetName(questMarker.homeBaseMarkerType, "Interface");
+            return questMarker.homeBaseMarkerType;
         }
         else
         {
             switch (quest.questType)
             {
                 case "Kill":
-                    myText.text = gc.nameDB.GetName("KillMarker", "Interface");
-                    break;
+                    return "KillMarker";
                 case "KillAll":
-                    myText.text = gc.nameDB.GetName("KillAllMarker", "Interface");
-                    break;
+                    return "KillAllMarker";
                 case "KillAndRetrieve":
+                    // Past the trigger point only the retrieving is left to do.
                     if (quest.triggerPoint == 0)
                     {
-                        myText.text = gc.nameDB.GetName("KillAndRetrieveMarker", "Interface");
+                        return "KillAndRetrieveMarker";
                     }
                     else
                     {
-                        myText.text = gc.nameDB.GetName("KillAndRetrieveMarker", "Interface");
+                        return "RetrieveMarker";
                     }
-                    break;
                 case "Destroy":
-                    myText.text = gc.nameDB.GetName("DestroyMarker", "Interface");
-                    break;
                 case "DestroyAll":
-                    myText.text = gc.nameDB.GetName("DestroyMarker", "Interface");
-                    break;
+                    return "DestroyMarker";
                 case "DestroyAndRetrieve":
                     // Before the trigger point is reached (value 0), the full destroy-and-retrieve
                     // text is shown; after that, only the retrieve text.
                     if (quest.triggerPoint == 0)
                     {
-                        myText.text = gc.nameDB.GetName("DestroyAndRetrieveMarker", "Interface");
+                        return "DestroyAndRetrieveMarker";
                     }
                     else
                     {
-                        myText.text = gc.nameDB.GetName("RetrieveMarker", "Interface");
+                        return "RetrieveMarker";
                     }
-                    break;
                 case "FreeSlave":
-                    myText.text = gc.nameDB.GetName("FreeSlaveMarker", "Interface");
-                    break;
+                    return "FreeSlaveMarker";
                 case "GiveStatusEffect":
-                    myText.text = gc.nameDB.GetName("GiveStatusEffectMarker", "Interface");
-                    break;
+                    return "GiveStatusEffectMarker";
                 case "PrisonBreak":
-                    myText.text = gc.nameDB.GetName("PrisonBreakMarker", "Interface");
-                    break;
+                    return "PrisonBreakMarker";
                 case "PlantItem":
-                    myText.text = gc.nameDB.GetName("PlantItemMarker", "Interface");
-                    break;
+                    return "PlantItemMarker";
                 case "Rescue":
                     // In rescue quests only the first quest target is labelled; other rescue
                     // markers get empty text.
                     if (questMarker.myObject == quest.questTarget1)
                     {
-                        myText.text = gc.nameDB.GetName("RescueMarker", "Interface");
+                        return "RescueMarker";
                     }
                     else
                     {
-                        myText.text = string.Empty;
+                        return string.Empty;
                     }
-                    break;
                 case "Retrieve":
-                    myText.text = gc.nameDB.GetName("RetrieveMarker", "Interface");
-                    break;
+                    return "RetrieveMarker";
                 case "UseObject":
-                    myText.text = gc.nameDB.GetName("UseObjectMarker", "Interface");
-                    break;
+                    return "UseObjectMarker";
                 case "UseAll":
-                    myText.text = gc.nameDB.GetName("UseAllMarker", "Interface");
-                    break;
+                    return "UseAllMarker";
                 case "FindBombs":
-                    myText.text = gc.nameDB.GetName("FindBombsMarker", "Interface");
+                    return "FindBombsMarker";
+                default:
                     // Quest types not listed here leave myText unchanged.
-                    break;
+                    return null;
             }
         }
     }
@@ -131,5 +150,11 @@
         tr.position = new Vector3(playfieldObject.tr.position.x, playfieldObject.tr.position.y + 1.2f + (playfieldObject.objectSprite.tr.localScale.x / 1.6f - 0.625f), -8f);
         // Local scale is reset every frame so the label keeps a scale of 1.
         tr.localScale = new Vector3(1f, 1f, 1f);
+        // The quest can move on while the label is up. A marker without a quest keeps the text it
+        // already has.
+        if (quest != null)
+        {
+            RefreshText();
+        }
     }
 }
